The checks on which strategies get attached only count them. When one fails, the output says something like "expected 4, actual 3" and gives no hint which strategy is missing or extra. A wrong set of the same size passes unnoticed, for example a duplicate in place of a missing one. The attachment checks should compare the strategies by name, so a failure says exactly what was attached.

Three assertions check attachment by size alone: the Cliente and Pessoa checks in the ordering test, and the repository check in the inheritance test. Each passes `GetStrategies()` to the private `Count` helper and compares the result to 4 or 3. That has two weaknesses. A failure reports only two integers, so whoever reads it has to debug to learn which strategy went wrong. A wrong set of the right size also passes. For example, if `SetStrategy` attached `ClienteAtivo` twice and skipped `NomeMaiusculo`, the Cliente check would still see 4. The comments by two of the checks already say where each set's strategies come from, so the assertions can say the same thing directly.

I will replace `Count` with a helper that turns the strategies into a list of their type names and sorts it with `string.CompareOrdinal`. Each assertion then compares that list to an explicit array, and xUnit's collection comparison prints both sequences on a mismatch. I sort because `GetStrategies` is only known to return an `IEnumerable`, and its order is not the run order. The run order is already pinned by the `Log` assertions, so these checks should be about membership only. Ordinal comparison keeps the order the same on every machine and culture.

For names I use `GetType().Name` rather than `Description`. `Description` is overridden in `Logged<T>` and in `ProdutoAuditoria`, but I would only probably find it on `IStrategy`. `GetType()` works on any object. For nested classes it gives just the simple name, such as "NomeMaiusculo", without the enclosing test class. That matches the strings the `Log` entries already use.

Here is what the expected lists look like after sorting. Cliente gets ClienteAtivo, NomeMaiusculo, NomeObrigatorio, NomeSemEspacos, because "C" sorts before "N" and "NomeM" < "NomeO" < "NomeS". The plain Pessoa gets the three Nome strategies. The Fornecedor repository gets FornecedorCnpj followed by the three Nome strategies. If NomeObrigatorio were not attached to the Cliente, the old check would report 4 against 3. The new one shows the expected four names against the actual three, so the missing name is obvious. In the duplicate case above, the old check passes, while the new one fails at the first position where the lists differ.

The comment above the Cliente assertion stays true, and I extend it to say why names are compared. The comment under the repository assertion about "one FornecedorCnpj plus the three of Pessoa" matches the new expected list. The helper's doc comment talks about counting, so it has to be rewritten for the new helper. No check gets looser: an equal list of names implies an equal count, so every case that failed before still fails. `Count` has no other callers, so it can go.

@@ -130,8 +130,9 @@
             var cliente = new Cliente { Nome = "Ana" };
             DependencyService.SetStrategy(cliente);
 
-            // Three strategies come from the base type Pessoa and one from Cliente.
-            Assert.Equal(4, Count(cliente.GetStrategies()));
+            // Three strategies come from the base type Pessoa and one from Cliente. They are
+            // compared by name, so a failure shows which strategy is missing or extra.
+            Assert.Equal(new[] { "ClienteAtivo", "NomeMaiusculo", "NomeObrigatorio", "NomeSemEspacos" }, Names(cliente.GetStrategies()));
             // Strategies are looked up by the full name of their type, and the model they were
             // attached to becomes their Context.
             Assert.Same(cliente, cliente.GetStrategy(typeof(NomeObrigatorio).FullName).Context);
@@ -149,7 +150,7 @@
 
             var pessoa = new Pessoa();
             DependencyService.SetStrategy(pessoa);
-            Assert.Equal(3, Count(pessoa.GetStrategies()));
+            Assert.Equal(new[] { "NomeMaiusculo", "NomeObrigatorio", "NomeSemEspacos" }, Names(pessoa.GetStrategies()));
         }
 
         [Fact]
@@ -220,7 +221,7 @@
             // For a repository, the strategies of the entity type are bound to Entity rather than
             // to the repository itself.
             Assert.Same(repositorio.Entity, repositorio.GetStrategy(typeof(FornecedorCnpj).FullName).Context);
-            Assert.Equal(4, Count(repositorio.GetStrategies()));
+            Assert.Equal(new[] { "FornecedorCnpj", "NomeMaiusculo", "NomeObrigatorio", "NomeSemEspacos" }, Names(repositorio.GetStrategies()));
             // One FornecedorCnpj plus the three of Pessoa make four. The Pessoa strategies are
             // bound to the object held by the attributed property.
             Assert.Same(pessoa, repositorio.GetStrategy(typeof(NomeObrigatorio).FullName).Context);
@@ -239,13 +240,16 @@
         }
 
         /// <summary>
-        /// Counts by enumeration because GetStrategies is only known to return an IEnumerable.
-        /// </summary>
-        private static int Count(IEnumerable<Evvinor.Strategy.Contract.IStrategy> strategies)
-        {
-            var count = 0;
-            foreach (var _ in strategies) count++;
-            return count;
+        /// Lists the type names of the attached strategies in ordinal order. GetStrategies is only
+        /// known to return an IEnumerable with no set order, and run order is checked through Log,
+        /// so sorting leaves a comparison of membership whose failure names each strategy.
+        /// </summary>
+        private static List<string> Names(IEnumerable<Evvinor.Strategy.Contract.IStrategy> strategies)
+        {
+            var names = new List<string>();
+            foreach (var strategy in strategies) names.Add(strategy.GetType().Name);
+            names.Sort(string.CompareOrdinal);
+            return names;
         }
     }
 }
